Restoring the saved toddler skin only works for four names hard-wired to positions 0–3. A toddler skin added to the holder, or a reordered holder, comes back as the wrong skin or the default. Restore the saved toddler skin by its name instead.

At startup LoadSavedSkins reads ChosenToddlerSkin and runs it through an if/else chain. DefaultSkin, BabyDollSkin, NinjaSkin and VenDollSkin map to indices 0 through 3, and any other name leaves toddlerSkinIndex at 0. The doc comment already warns that the holder's child order must match. Saving does not work that way. ChangeSkin stores the shown child's name and IsSkinUnlocked checks whatever key has that name. So a fifth toddler child can be browsed, unlocked and saved, but the next launch quietly shows the default skin. Reordering the children is worse: the same name restores a different skin.

The holder already knows the answer. Looking the saved name up with toddlerSkinHolder.Find and taking GetSiblingIndex gives the right position for any child, in any order, and Find also finds inactive children, which most skins are at that point. I am leaving the granny chain alone. Her look further down still branches on index 0 versus 1 to swap the head material and the pumpkin, so her holder needs a fixed order either way. Changing only her lookup would hide that dependency rather than remove it.

Find treats its argument as a path. To make sure the lookup hits a direct child of the holder, I also require that the result's parent is toddlerSkinHolder. A name with no matching child keeps the current fallback of 0, and so does a stray path. The doc comment on LoadSavedSkins becomes partly false, and so does the field comment that speaks of "no branch". Both need rewording. A test should save a name that belongs to a child at a position other than what the old chain assigned, and assert that this child is the active one after Start. It should also check that an unknown name still shows child 0.

With the holder ordered Default, BabyDoll, Ninja, VenDoll, a saved "NinjaSkin" gives 2 both before and after, so existing saves and tests behave the same. Suppose a fifth child named "ClownSkin" is saved. Today that yields index 0 and the default skin appears. With the lookup it yields 4, and the clown skin is restored.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Sibling indices of the last unlocked skin chosen for each character; they stay 0 when the
-    /// saved name matches no branch.
+    /// saved name matches no granny branch or no direct child of the toddler holder.
     /// </summary>
     private int grannySkinIndex;
     private int toddlerSkinIndex;
@@ -101,8 +101,9 @@
     }
 
     /// <summary>
-    /// Maps saved names to fixed sibling indices, so the child order under each holder must match,
-    /// for example the toddler's NinjaSkin must be child 2.
+    /// Maps saved granny names to fixed sibling indices, so her holder's child order must match
+    /// (PumkinHead must be child 1). Toddler skins are found by child name, so any toddler skin
+    /// added to the holder is restored without listing it here.
     /// </summary>
     private void LoadSavedSkins()
     {
@@ -122,21 +123,13 @@
 
         string toddlerSkin = PlayerPrefs.GetString("ChosenToddlerSkin");
 
-        if (toddlerSkin == "DefaultSkin")
-        {
-            toddlerSkinIndex = 0;
-        }
-        else if (toddlerSkin == "BabyDollSkin")
-        {
-            toddlerSkinIndex = 1;
-        }
-        else if (toddlerSkin == "NinjaSkin")
-        {
-            toddlerSkinIndex = 2;
-        }
-        else if (toddlerSkin == "VenDollSkin")
-        {
-            toddlerSkinIndex = 3;
+        // Looks the saved name up among the holder's children, so toddler skins may be reordered
+        // or extended; a name with no matching direct child keeps index 0.
+        Transform savedToddlerSkin = toddlerSkinHolder.Find(toddlerSkin);
+
+        if (savedToddlerSkin != null && savedToddlerSkin.parent == toddlerSkinHolder)
+        {
+            toddlerSkinIndex = savedToddlerSkin.GetSiblingIndex();
         }
 
         // Hides every toddler skin first so only the saved one ends up visible.
